Several of the map scenario tests would pass even if the map behaved wrongly. Dexter's furthest vent is always the last one listed. Skinwalkers are only looked for after the full wait. Nothing shows that the map stays open, or that Dexter stays away, when the trigger never happens. The ending and the power cut are each tried on a single listener, and the power cut also on a single material and only once. Tighten these scenarios so that each result is tied to its trigger, its delay and every target, without dropping any existing check.

These tests describe a chain of cause and effect: something happens on the map, a delay passes, and a result follows. For most of them the assertions pin only the result. I want each scenario to fail when the cause, the delay or the reach of the effect is wrong, because those are the mistakes someone is most likely to make when changing the map's timers.

The Dexter test is the clearest case. It places vents at z -8 and z -30, in that order, and expects Dexter at z -30. The furthest vent is therefore also the last one in the list. A map that simply picked the last vent would satisfy the assertion just as well as one that compares distances.

Turning that test into a theory over both orders removes the coincidence. With -8 then -30, a last-vent rule gives -30 and passes. With -30 then -8, the same rule gives -8 and fails against the expected -30, while a real distance comparison still gives -30. A first-vent rule fails the other way round. The expected position stays a constant in the assertion, so the test does not recompute the rule it is checking.

I considered adding a third vent between the two instead. That would leave a last-vent or first-vent rule alive unless the order were varied anyway, so varying the order of two vents is the smaller and sharper choice. Both vents keep the coordinates the test already uses, which means I am not assuming anything new about where the players stand.

The same scenario also lacks a control. The test shows Dexter arriving after the shop blows up, but a map that released him on a plain timer from the start would look identical. A separate fact with the same two vents, the same frame time and a full 115 s run, but no explosion, settles that. It expects no Dexter at all. I prefer a separate fact to a flag on the theory, because the two cases assert different things and a flag would put a branch inside the test.

For the lone player event, the second half calls becomeAlone and then runs 16 s before asking whether any skinwalkers exist. A map that spawned them on the very next frame would pass. Splitting the run into 14 s and 2 s keeps the total at 16 s and puts an empty check in between, so the spawn has to fall in the last two seconds. I leave a full second on each side of the 15 s wait so that frame rounding cannot decide the outcome.

That intermediate check has a second benefit. The test has already raised one event before this one. If the map held that earlier event back and released it late, the skinwalkers it produced could be mistaken for the result of the second event. Being empty at 14 s rules out a late release as the reason the final check passes. The random seed is set immediately before becomeAlone and I leave it there, so the first roll stays the same.

The garage test registers one Ender and one win handler, then asserts a count of 1 for each after the win. Its comment speaks of each game-end hook, yet with a single hook registered, an ending that stops after the first entry in OnGameEnds is indistinguishable from one that visits them all. With two hooks, such an ending leaves counts of 1 and 0, and the check over both fails. The win handler stays single, because it is an ordinary delegate and its invocation is not a loop the map writes itself.

I also want the state before the win on record. Right after hosting, MapIsEnding should be false, and the hook and win counts should be 0. Without that, a hook fired by hosting rather than by WinGarageSequence would still give the expected 1 afterwards. I place these checks directly after TestWorld.Host() and step no frames there, so the timing of the rest of the test is untouched.

The door needs its own control. The existing test sees it inactive at the end of its run, but a door that closes on its own some time after hosting would also be inactive by then. A new fact builds the same objects, hosts, and runs 15.1 s without a win. It expects the map not to be ending, no hook or win handler to have run, and the door to be active still. I expect this to hold, since the door probably has no other reason to close in this setup, but it does rest on the map having no other timed ending within that window, and that should be confirmed when the test is first run.

The power test has several gaps in one place. It gives the light one white material and creates one PowerCutoffable, so neither the material loop nor the notification is shown to reach more than one target. Two materials and two fridges cover that. If only the first material went black, the second would still read white and fail against Color.black. I keep both materials white, because the current expectations say only that emission returns to white, and a different starting colour would assert a rule these lines do not establish.

The check on the indirect lighting override is weaker than it looks. As far as I know, a volume component is active from construction in this library, so asserting that indirect.active is true after the cut can pass even if SetLightsStatus never touches it. Switching it off just before the cut makes the assertion meaningful: the present test can go from true to true, while the new one has to go from false to true. I do not assert what happens to the override when power returns, since nothing here states that behaviour and I would be guessing.

Running the cut and restore twice is the last addition. A light that captured its state badly on the first cut could restore once and then stay dark or stop notifying. No reset of the recorded values is needed between steps, because the expected value alternates between false and true, so a stale value always fails the next check. Before the first cut every entry should be null, which shows that the notifications come from SetLightsStatus and not from waking up.

All of this stays within calls the tests already make: the same scene builders, the same Driver stepping and the same xunit assertions, plus Assert.All and Assert.Null from that library. I keep every existing test name and every existing check, so anything that fails today still fails. The one visible difference for someone running the suite is that the Dexter test now reports two cases and two new facts appear. The cost is two more long simulated runs, one with an explosion and one without, which the 0.25 s frame time keeps to 460 frames each.

@@ -25,10 +25,13 @@
             public void OnGameIsGonnaEnd() => calls++;
         }
 
-        [Fact]
-        public void J58_DexterSpawnsAtFurthestVentAfterTvShopExplodes()
-        {
-            TestWorld.Vents(new Vector3(0, 0, -8), new Vector3(0, 0, -30));
+        [Theory]
+        [InlineData(-8f, -30f)]
+        [InlineData(-30f, -8f)]
+        public void J58_DexterSpawnsAtFurthestVentAfterTvShopExplodes(float firstZ, float secondZ)
+        {
+            // Both orders are tried, so that picking the first or the last vent is not enough.
+            TestWorld.Vents(new Vector3(0, 0, firstZ), new Vector3(0, 0, secondZ));
             MapScene.Pool();
             var map = MapScene.Networked<ZortageneThink>("Map");
             var game = TestWorld.Host();
@@ -41,6 +44,19 @@
             Driver.RunFor(5f);
             var dexter = Assert.Single(Object.FindObjectsByType<Dexter>(FindObjectsSortMode.None));
             Assert.Equal(new Vector3(0, 0, -30), dexter.transform.position);
+        }
+
+        [Fact]
+        public void J58_NoDexterWhileTvShopStands()
+        {
+            TestWorld.Vents(new Vector3(0, 0, -8), new Vector3(0, 0, -30));
+            MapScene.Pool();
+            MapScene.Networked<ZortageneThink>("Map");
+            TestWorld.Host();
+            // By 115 s an exploded shop has brought Dexter in. Without the explosion he stays away.
+            Driver.FrameTime = 0.25f;
+            Driver.RunFor(115f);
+            Assert.Empty(Object.FindObjectsByType<Dexter>(FindObjectsSortMode.None));
         }
 
         [Fact]
@@ -66,7 +82,11 @@
             // two runs.
             Random.InitState(1);
             becomeAlone(game.Local);
-            Driver.RunFor(16f);
+            // Nothing comes before the 15 s are over. This also rules out that the skinwalkers
+            // below belong to the earlier event, released late.
+            Driver.RunFor(14f);
+            Assert.Empty(Object.FindObjectsByType<SkinwalkerBase>(FindObjectsSortMode.None));
+            Driver.RunFor(2f);
             Assert.NotEmpty(Object.FindObjectsByType<SkinwalkerBase>(FindObjectsSortMode.None));
         }
 
@@ -76,18 +96,24 @@
             MapScene.Plain<ObjectiveManager>("Objectives");
             new GameObject("Audio").AddComponent<AudioPooling>();
             var map = MapScene.Networked<ZortageneThink>("Map");
-            var ender = new Ender();
-            MapThinkBase.OnGameEnds.Add(ender);
+            // Two hooks, so that an ending that reaches only one of them is caught.
+            var enders = new[] { new Ender(), new Ender() };
+            foreach (var ender in enders)
+                MapThinkBase.OnGameEnds.Add(ender);
             int wins = 0;
             System.Action onWin = () => wins++;
             MapThinkBase.OnMapWin += onWin;
             TestWorld.Host();
+            // Hosting alone ends nothing.
+            Assert.False(MultiplayerNetworkManager.MapIsEnding);
+            Assert.All(enders, e => Assert.Equal(0, e.calls));
+            Assert.Equal(0, wins);
             map.WinGarageSequence();
             Driver.RunFor(0.1f);
             // Within 0.1 s the map is ending, each game-end hook and win handler has run once, and
             // plushie spawns are refused.
             Assert.True(MultiplayerNetworkManager.MapIsEnding);
-            Assert.Equal(1, ender.calls);
+            Assert.All(enders, e => Assert.Equal(1, e.calls));
             Assert.Equal(1, wins);
             Assert.False(map.CanSpawnSkinwalkerByPlushie());
             GameObject door = (GameObject)map.Get("garageDoor");
@@ -98,6 +124,28 @@
             Assert.False(door.activeSelf);
         }
 
+        [Fact]
+        public void J58_MapStaysOpenWithoutGarageWin()
+        {
+            MapScene.Plain<ObjectiveManager>("Objectives");
+            new GameObject("Audio").AddComponent<AudioPooling>();
+            var map = MapScene.Networked<ZortageneThink>("Map");
+            var ender = new Ender();
+            MapThinkBase.OnGameEnds.Add(ender);
+            int wins = 0;
+            System.Action onWin = () => wins++;
+            MapThinkBase.OnMapWin += onWin;
+            TestWorld.Host();
+            GameObject door = (GameObject)map.Get("garageDoor");
+            // A won garage has its door inactive by 15.1 s. Without the win nothing ends and the
+            // door is left alone.
+            Driver.RunFor(15.1f);
+            Assert.False(MultiplayerNetworkManager.MapIsEnding);
+            Assert.Equal(0, ender.calls);
+            Assert.Equal(0, wins);
+            Assert.True(door.activeSelf);
+        }
+
         [Theory]
         [InlineData(1, true)]
         [InlineData(2, false)]
@@ -114,36 +162,48 @@
         [Fact]
         public void J58_PowerCutDarkensAndNotifies()
         {
-            var mat = new Material((Shader)null);
-            mat.SetColor(ZortageneLight.HASH_EMISSION, Color.white);
+            // Two materials and two fridges, so that a cut that reaches only one of them is caught.
+            var mats = new[] { new Material((Shader)null), new Material((Shader)null) };
+            foreach (var mat in mats)
+                mat.SetColor(ZortageneLight.HASH_EMISSION, Color.white);
             var go = new GameObject("Light");
             go.SetActive(false);
             // Built inactive so the material list and volume profile are in place when the light
             // wakes.
             var light = TestWorld.Fill(go.AddComponent<ZortageneLight>(), 1);
-            TestWorld.Set(light, "activationMats", new[] { mat });
+            TestWorld.Set(light, "activationMats", mats);
             var profile = new VolumeProfile();
             var indirect = new IndirectLightingController();
             profile.components.Add(indirect);
             ((Volume)light.Get("volume")).profile = profile;
             go.SetActive(true);
-            bool? power = null;
-            var cutoff = MapScene.Plain<PowerCutoffable>("Fridge");
-            ((UnityEngine.Events.UnityEvent<bool>)cutoff.Get("PowerStateChange")).AddListener(p => power = p);
+            var power = new bool?[2];
+            for (int i = 0; i < power.Length; i++)
+            {
+                int index = i;
+                var cutoff = MapScene.Plain<PowerCutoffable>("Fridge" + index);
+                ((UnityEngine.Events.UnityEvent<bool>)cutoff.Get("PowerStateChange")).AddListener(p => power[index] = p);
+            }
+            Assert.All(power, p => Assert.Null(p));
 
             // Cutting power turns the emission black, turns the indirect lighting override on, and
             // raises PowerStateChange with false. Restoring power brings the emission back to
-            // white and raises true.
-            light.SetLightsStatus(false);
-            Assert.False(ZortageneLight.PowerStatus);
-            Assert.Equal(Color.black, mat.GetColor(ZortageneLight.HASH_EMISSION));
-            Assert.True(indirect.active);
-            Assert.False(power);
-
-            light.SetLightsStatus(true);
-            Assert.True(ZortageneLight.PowerStatus);
-            Assert.Equal(Color.white, mat.GetColor(ZortageneLight.HASH_EMISSION));
-            Assert.True(power);
+            // white and raises true. The second round shows that a restored light can be cut again.
+            for (int round = 0; round < 2; round++)
+            {
+                // The override may already be active, so it is switched off for the cut to turn on.
+                indirect.active = false;
+                light.SetLightsStatus(false);
+                Assert.False(ZortageneLight.PowerStatus);
+                Assert.All(mats, m => Assert.Equal(Color.black, m.GetColor(ZortageneLight.HASH_EMISSION)));
+                Assert.True(indirect.active);
+                Assert.All(power, p => Assert.False(p));
+
+                light.SetLightsStatus(true);
+                Assert.True(ZortageneLight.PowerStatus);
+                Assert.All(mats, m => Assert.Equal(Color.white, m.GetColor(ZortageneLight.HASH_EMISSION)));
+                Assert.All(power, p => Assert.True(p));
+            }
         }
     }
 }
